When a wait in the tests times out, the failure says only that it timed out and prints the screen. It does not say what the test was waiting for or which commands led there, so someone has to piece both together from the test source. The failure should state what was awaited and for how long. It should also list the most recent commands, with the start of each answer, and the named waits that succeeded. A restart on the same device data should continue that list, and any other start should begin a new one. Existing calls must keep working unchanged, and tests should be able to describe their own conditions.

WaitFor polls a condition, runs frames for a tenth of a second between tries, and once the deadline has passed fails with "timed out; screen:" followed by the result of a look. The screen is useful, but it is only the end state. The message leaves out what was expected and how the game got there, although the helper has both pieces of information, or could have them.

The gap is clearest in WaitForScreen. It receives the exact text it wants, wraps it in a lambda, and from then on WaitFor sees only an opaque Func. The time limit is lost from the message in the same way, so a wait of 2 seconds and one of 20 fail with the same wording. Do has a similar gap: it returns the answer of the command, but ToMain ignores the answers to its taps. If a tap has no effect and its answer says so, that answer is gone by the time a later wait gives up.

I want the helper to keep a short list of steps and print it on a timeout. Do is the right place to collect commands, because the tests and ToMain both send their commands through it. Collecting them in each test would repeat the same work everywhere and would miss the commands ToMain issues. Each step holds the command and the first line of its answer. That is enough to show whether the command did something, without copying a long multi-line answer into the failure.

The look command has to stay out of the list. WaitForScreen issues one on every try and WaitFor issues another while it builds its message, so a wait of a few seconds would push every real command out of view. I therefore compare the command with "look" exactly and still return its answer as before. UIPopupDownloadShown is probably a look as well, given how ToMain uses it while polling, so the same rule should cover it.

Waits that succeed also belong in the list when they have a description, since they show how far the test got. WaitFor gets an optional last argument for that description, after the time limit. Calls that pass only a condition, or a condition and a number of seconds, compile as they do today. Without a description the failure speaks of "a condition", and a successful wait adds nothing, because a row of anonymous entries would tell the reader nothing. WaitForScreen can always describe itself from its text, and the two bare conditions in ToMain get short names.

Deciding when to empty the list takes some care. Clearing it on every Start would be simplest, but LobbyTests restarts with Game.Start(EngineHost.PersistentDataPath) to model the same device being launched again, and the commands before that restart are often the reason for what follows. Never clearing it would mix one test's commands into the next. So Start compares the directory it is given with the current persistent path. If they match, it notes a restart and carries on; a null or different directory empties the list. The comparison has to come before EngineHost.Reset, because the reset may well change that path.

Take ToMain on a fresh install where the alert after the guest login never appears. Today the test fails after 20 seconds with "timed out; screen:" and the screen. With the new message it begins "timed out after 20 s waiting for "popups: UIPopupAlert" on the screen". The steps follow: 1 is "(waited for the login view)", 2 is "wait 3" and 3 is "tap UILogin.OnBtnLoginGuest", the two commands each followed by an arrow and the first line of the answer if there was one. The screen still comes last.

A test that taps in a loop could produce a very long list, so only the last 30 steps are printed. With 33 steps the list opens with "(3 earlier left out)" and shows numbers 4 to 33, so the numbering still reflects the whole run. With no steps at all it says "(none)", which is what a wait directly after a fresh Start gives. An empty or blank answer adds no arrow.

The assertion builds its message on every pass, as it already does with the look. Adding at most 30 short lines to that is a small cost next to the frames each pass runs, so I leave the loop as it is. The list is a readonly field, which also matters because the static constructor skips init-only fields when it records the state that Start later restores.

The polling interval, the default of 20 seconds and the condition for failing do not change; only the failure text does. A test of this should run a short wait that cannot succeed and check that the message contains the awaited text and an earlier command, but no look. A second should restart on the same data and check that the earlier command is still listed, then do a plain Start and check that it is gone.

@@ -16,6 +16,10 @@
 {
 	public static readonly GameServer.Server Server;
 	private static readonly Dictionary<FieldInfo, object> s_dicStatics = new Dictionary<FieldInfo, object>();
+	// how many of the last steps a timed out wait tells
+	private const int c_nStepsShown = 30;
+	// the commands typed on the present device data, with their answers' first lines, and the named waits that held
+	private static readonly List<string> s_lstSteps = new List<string>();
 
 	static Game()
 	{
@@ -39,6 +43,11 @@
 	// a fresh game, as ./run starts it; a_strDataDir keeps the device's data of an earlier run
 	public static string Start(string a_strDataDir = null)
 	{
+		// a restart on the same data goes on with the steps before it, any other start begins anew
+		if (a_strDataDir == null || a_strDataDir != EngineHost.PersistentDataPath)
+			s_lstSteps.Clear();
+		else
+			s_lstSteps.Add("(restart on the same data)");
 		EngineHost.Reset();
 		// the game's static state as a fresh process has it
 		foreach (KeyValuePair<FieldInfo, object> pair in s_dicStatics)
@@ -59,35 +68,63 @@
 
 	public static string Do(string a_strCommand)
 	{
-		return EngineHost.Execute(a_strCommand);
+		string strAnswer = EngineHost.Execute(a_strCommand);
+		// the waits look over and over, so a look is no step
+		if (a_strCommand != "look")
+			s_lstSteps.Add(a_strCommand + AnswerNote(strAnswer));
+		return strAnswer;
 	}
 
-	// runs frames until the condition holds; fails the test after a_fSeconds
-	public static void WaitFor(Func<bool> a_cond, float a_fSeconds = 20f)
+	// an arrow and the first line of a command's answer; nothing for a blank answer
+	private static string AnswerNote(string a_strAnswer)
+	{
+		if (string.IsNullOrWhiteSpace(a_strAnswer))
+			return string.Empty;
+		return " -> " + a_strAnswer.Trim().Split('\n')[0].TrimEnd();
+	}
+
+	// the last steps, oldest first, one to a line
+	private static string StepsText()
+	{
+		if (s_lstSteps.Count == 0)
+			return "  (none)\n";
+		int nLeftOut = Math.Max(0, s_lstSteps.Count - c_nStepsShown);
+		string strText = nLeftOut > 0 ? "  (" + nLeftOut + " earlier left out)\n" : string.Empty;
+		for (int i = nLeftOut; i < s_lstSteps.Count; i++)
+			strText += "  " + (i + 1) + ". " + s_lstSteps[i] + "\n";
+		return strText;
+	}
+
+	// runs frames until the condition holds; fails the test after a_fSeconds,
+	// telling what was awaited (a_strAwaited), the last steps and the screen
+	public static void WaitFor(Func<bool> a_cond, float a_fSeconds = 20f, string a_strAwaited = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(a_fSeconds);
 		while (!a_cond())
 		{
-			Assert.True(DateTime.Now < end, "timed out; screen:\n" + Do("look"));
+			Assert.True(DateTime.Now < end, "timed out after " + a_fSeconds + " s waiting for " + (a_strAwaited ?? "a condition")
+				+ "\nsteps:\n" + StepsText() + "screen:\n" + Do("look"));
 			EngineHost.Wait(0.1f);
 		}
+		if (a_strAwaited != null)
+			s_lstSteps.Add("(waited for " + a_strAwaited + ")");
 	}
 
 	public static void WaitForScreen(string a_strText, float a_fSeconds = 20f)
 	{
-		WaitFor(() => Do("look").Contains(a_strText), a_fSeconds);
+		WaitFor(() => Do("look").Contains(a_strText), a_fSeconds, "\"" + a_strText + "\" on the screen");
 	}
 
 	// guest login from a fresh install to the main view (downloading the bundles on the way)
 	public static void ToMain()
 	{
 		Start();
-		WaitFor(() => UILogin.current != null);
+		WaitFor(() => UILogin.current != null, a_strAwaited: "the login view");
 		Do("wait 3");
 		Do("tap UILogin.OnBtnLoginGuest");
 		WaitForScreen("popups: UIPopupAlert");
 		Do("tap UIPopupAlert.OnBtnOK");
-		WaitFor(() => UIMain.current != null || UIPopupDownloadShown());
+		WaitFor(() => UIMain.current != null || UIPopupDownloadShown(), a_strAwaited: "the main view or the download popup");
 		if (UIPopupDownloadShown())
 		{
 			Do("tap UIPopupDownload.OnBtnOK");
